In the division picker, pressing Seleccionar with no row ticked, or before any list of divisions is in the grid, still closes the form and reports a valid selection. The caller then goes on with an empty table, in the second case one without even the columns the reports read.

Seleccionar should be accepted only when at least one division is ticked. Otherwise the user should get a short message saying what is missing, and the form should stay open. The form's results should stay unset until a selection is complete. Cancelling and normal selections must behave as today.

The form hands its caller two things: the table dtConcentrado and the flag Seleccionar. The flag is meant to say that the user chose something. Today it only says that the Seleccionar button was pressed, because the handler sets it to true on every path that reaches its end, whatever the table holds. The comments in the handler even record this, noting that ticking none still leaves an empty table with the flag true. I read that as a described weakness rather than a wanted feature.

There are two ways into the bad state. In the first, the list is in the grid but nothing is ticked. Clone gives a table with the right columns, the loop runs zero times because SelectedCount is 0, and the form closes with a selection of no divisions. In the second, no DataTable is bound to the grid, either because the load has not delivered it yet or because it failed. Then the handler falls back to new DataTable(), which has no rows and no columns at all.

The callers make this matter. The report forms take dtConcentrado from the dialog and go on when Seleccionar is true. With the first kind of empty table they probably run a report over nothing, which looks like a report that found no data. With the second kind, reading a column such as Proyecto by name would probably fail, well away from the click that caused it. In both cases the user gets no hint that the real problem is an empty selection.

I want the rule to live in the picker, not in its callers. Each of them could check the row count after the dialog closes, but that repeats the same test in several places, and by then the dialog is gone and the user has to open it and wait for the load again. The picker is the only place where the mistake can be put right with one more click, so it should refuse and stay open.

Closing with Seleccionar left false would also protect the callers, but it makes a forgotten tick look exactly like a cancel. Keeping the button disabled until something is ticked is another option. It would need the form to follow every tick and untick made through the row selector as well as the arrival of the list, which is more machinery than one check at the moment of the click. Treating no ticks as all divisions would be a guess about intent, and a costly one if it is wrong.

So the handler first asks whether the current state can be accepted. If the bound table is null or has no rows, the answer is the text "No hay divisiones cargadas para seleccionar." If there are rows but SelectedCount is 0, it is "Seleccione al menos una división." Otherwise there is nothing to say and the selection goes ahead. The order matters, since telling someone to tick a division in an empty grid would be useless advice.

The first text is worded to be true in each case it covers: a list still on its way, a load that failed, and a load that returned no divisions. I considered tracking the load so as to tell these apart, but the outcome is the same for all three, and a flag that only picks between wordings does not earn its place. The message uses the same "Información" caption and the information icon, since this is a reminder and not a failure.

There is a related weakness in how the result is filled. The present code assigns dtConcentrado first and then imports rows into it one at a time. Suppose three rows are ticked and the cast or import of the third one throws. The public property then holds two rows while Seleccionar is still false, although the class summary promises null for any way out other than a selection. Building the copy in a local table and assigning it once it is complete makes that promise hold. The exception itself still travels as it does now; I am not adding a catch around it.

Take a grid with ten divisions as an example. With none ticked, the present lines give a table of zero rows, Seleccionar true and a closed form. The new lines show the second message, leave dtConcentrado null and Seleccionar false, and the form stays up. With two ticked, both versions give a table with the grid's columns and those two rows, in the order the selector returns them, and the form closes with the flag true. With nothing bound, the present lines give zero columns and a true flag, and the new ones show the first message.

Once the null case has been turned away, the fallback to new DataTable() has no purpose, so the copy can always start from Clone. The grid's own table stays untouched as before, because Clone and ImportRow only write to the new table. I keep the flag being set before Close, as anything that runs on closing may read it.

Several comments become false and have to follow. The file header and the class summary should state that a true Seleccionar comes with at least one row, and the handler's remarks about the columnless table and the empty selection have to go. The cancel handler's comment stays right, but it can now say why: the two properties are only written when the selection also closes the form.

A test should pin down that pressing Seleccionar with rows loaded and none ticked leaves the flag false and the table null, and that the same holds with no list bound. It also needs a case where a refused attempt is followed by a tick and a second press, which should succeed normally. The message box is modal, so such a test has to dismiss it. The existing checks on a cancelled form, false and null, should hold unchanged. It is still worth checking that no caller relies on an empty table to mean every division, though nothing in how they read the flag suggests it.

@@ -3,7 +3,8 @@
  * constructor builds the row selector, the splash and the business object and subscribes to its
  * callback. Load sets the process flags and starts the load. The LOADONGRID step turns the
  * returned tree into the grid's list, and Seleccionar copies only the ticked rows into a new
- * table.
+ * table. With nothing listed or nothing ticked it says so and keeps the form open, so the
+ * caller is never told of a selection that holds no division.
  */
 using System;
 using System.Data;
@@ -21,7 +22,9 @@
     /// Lists the companies and divisions of the corporation (CLS_VerificationLNBL.LoadEmpresasByDivision)
     /// for the user to tick. "Seleccionar" leaves the ticked rows in dtConcentrado, with the
     /// columns the division reports read (Proyecto, IdProyect, Division, Origen_Division, CLAVE),
-    /// and sets Seleccionar; closing any other way leaves Seleccionar false and dtConcentrado null.
+    /// and sets Seleccionar, so a true Seleccionar always comes with at least one row. With no
+    /// divisions listed, or none ticked, it shows a message and the form stays open. Closing any
+    /// other way leaves Seleccionar false and dtConcentrado null.
     /// </summary>
     public partial class DivisionListForm : LORVAVEX.MINETRA.WinForms.eBookGeneralRibbonForm
     {
@@ -31,6 +34,11 @@
         CLS_VerificationLNBL ConsultarBAL;
         GridCheckBoxRowSelector TempGridCheckMarkSelection;
         CTRL_LoadingSplash splash;
+
+        // Shown while the load has not delivered a list, after it failed, or when it came back
+        // empty; the text has to be true in the three cases.
+        private const string MssgSinDivisiones = "No hay divisiones cargadas para seleccionar.";
+        private const string MssgSinSeleccion = "Seleccione al menos una división.";
 
         /// <summary>
         /// Everything is built here, before Load, so the callback is already subscribed when the
@@ -109,18 +117,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for the user when the selection cannot be accepted yet, or null
+        /// when there is at least one ticked division.
+        /// </summary>
+        private string GetAvisoSeleccion(DataTable divisiones)
+        {
+            // The list is checked first: asking for a tick in an empty grid would be no help.
+            if (divisiones == null || divisiones.Rows.Count == 0)
+            {
+                return MssgSinDivisiones;
+            }
+            if (TempGridCheckMarkSelection.SelectedCount == 0)
+            {
+                return MssgSinSeleccion;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the ticked rows into a new table with the columns of the grid's list.
+        /// </summary>
+        private DataTable CopySelectedRows(DataTable divisiones)
+        {
+            // Clone copies only the columns, so the grid's own table is left untouched.
+            DataTable seleccion = divisiones.Clone();
+            // ImportRow copies each ticked row into the new table; ticking 2 rows out of 10 gives
+            // a table of 2 rows.
+            for (int i = 0; i < TempGridCheckMarkSelection.SelectedCount; i++)
+            {
+                seleccion.ImportRow(((DataRowView)TempGridCheckMarkSelection.GetSelectedRow(i)).Row);
+            }
+            return seleccion;
+        }
+
         private void barButtonItemSeleccionar_ItemClick(object sender, ItemClickEventArgs e)
         {
             DataTable divisiones = gridControlDivisiones.DataSource as DataTable;
-            // Clone copies only the columns, so the grid's own table is left untouched. With no
-            // DataTable bound, the result starts as an empty table with no columns.
-            dtConcentrado = divisiones == null ? new DataTable() : divisiones.Clone();
-            // ImportRow copies each ticked row into the new table; ticking 2 rows out of 10 gives
-            // a table of 2 rows. Ticking none still leaves an empty table with Seleccionar true.
-            for (int i = 0; i < TempGridCheckMarkSelection.SelectedCount; i++)
+            string aviso = GetAvisoSeleccion(divisiones);
+            if (aviso != null)
             {
-                dtConcentrado.ImportRow(((DataRowView)TempGridCheckMarkSelection.GetSelectedRow(i)).Row);
+                // The form stays open, so the user can tick a division and try again.
+                MessageBox.Show(aviso, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
+            // Assigned only once the copy is complete, so a half-filled table is never exposed.
+            dtConcentrado = CopySelectedRows(divisiones);
             // Set before Close, so the flag is already true once the form has closed.
             Seleccionar = true;
             this.Close();
@@ -128,7 +170,8 @@
 
         private void barButtonItemCancelar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Cancelling leaves dtConcentrado and Seleccionar as they were.
+            // Cancelling leaves dtConcentrado and Seleccionar as they were: they are written only
+            // by an accepted selection, which also closes the form.
             this.Close();
         }
     }
